The SetRoomId event map repeats the same null check and raise for each of its 48 entries. Every entry spells out the event name twice inside the check, once to test it and once to invoke it. That makes a copy-paste slip easy: an entry could test one event and raise another, or fall out of line with the rest. The map should state, for each key, only which event it raises, and keep the raise logic in one place. Behaviour must not change: same keys, same sender and EventArgs, handlers subscribed later still reached, no-op when unsubscribed.

Today SetRoomId builds a Dictionary<string, Action> with 48 entries. Each value is a lambda of the form "if the event is not null, invoke it with this and a new EventArgs". The only part that differs between entries is the event name, yet that name appears twice in every lambda. Beyond that, the sender, the EventArgs construction and the null check are written out 48 times. The key string is a third copy of the name. In a map this long, a reviewer has to read three tokens per line to be sure they agree, and nothing in the compiler catches a line that checks Device2CO2Red but raises Device2CO2Yellow.

The file already has a private helper near the bottom, checkExtensionEvent, which wraps the same raise shape. It looks like the obvious thing to reuse. Its own documentation explains why it cannot be dropped into the map, though. It takes the EventHandler as an argument at the moment it is called and closes over that delegate. Delegates are immutable, so if checkExtensionEvent(Device1HumidityGreen) ran inside SetRoomId, the entry would keep raising whatever handlers were attached at that instant. If nobody had subscribed yet, it would keep doing nothing forever. The map's comment states the opposite contract: each lambda reads the event field when it runs, so a handler subscribed after SetRoomId is still reached. Switching the map to checkExtensionEvent would quietly break that contract, so I rule it out.

What I want instead is a plain private void method that takes an EventHandler and raises it with this as sender and a new EventArgs, doing nothing when the handler is null. Each map entry then stays a lambda, for example () => RaiseExtensionEvent(Device1HumidityGreen). The field is still read inside the lambda body, which runs only when the entry is invoked. The late-subscription behaviour is preserved exactly, and each line carries the event name once besides its key. That keeps the check-then-raise logic in one spot without any reflection or string-to-member lookup, which the platform may not support well anyway.

checkExtensionEvent can then route through the same helper: its returned action becomes () => RaiseExtensionEvent(myEvent). It still captures myEvent as passed, so its documented capture-at-call-time semantics are untouched. Its inline comment claimed it uses "the same shape the SetRoomId map uses", and after this it literally does, so I reword that comment rather than leave it describing a duplicated expression.

Take an example input under the present lines. A handler is subscribed to Device2CO2Red after SetRoomId, and the host invokes Events["Device2CO2Red"]. The lambda reads Device2CO2Red, finds it non-null, reads it again and calls it with this and a new EventArgs. Under the new lines the lambda reads Device2CO2Red once and passes it to the helper. The helper finds the handler non-null and calls it with the same sender and a new EventArgs, so the handler sees identical arguments.

A second example: nothing is subscribed to Device4PM25Yellow and Events["Device4PM25Yellow"] is invoked. Today the null check fails and nothing happens. With the helper, null is passed in, the helper's check fails, and again nothing happens. An unknown key such as "Device5CO2Red" still fails at dictionary lookup, because the set of keys is unchanged.

One subtle difference is worth stating. The current lambdas read the event field twice, once for the check and once for the call. If the last handler unsubscribed between those two reads on another thread, the call could hit null. Passing the field into the helper reads it once, so the checked value is the invoked value. No caller can rely on the old race, so this only removes a failure mode and changes no intended result.

The rest of SetRoomId stays as it is. The roomId assignment comes first, and a fresh dictionary is still assigned to Events on every call, so repeated calls remain harmless. The key strings and their order are kept verbatim, because other parts of the program probably raise events by these exact names. The comment above the map mentions "the null check", and I update it to say that the check now lives in the helper, so it stays accurate.

Nothing public changes. The 48 events, their IsSupported and ProgrammableEvent attributes, the operations and the bool queries are not touched. The new helper is private, and checkExtensionEvent keeps its name and signature. The file also appears to target an older C# dialect: it writes new EventArgs() rather than EventArgs.Empty and uses explicit null checks. So the helper uses the same style rather than newer null-conditional syntax.

A test should pin down three things. First, invoking each of the 48 keys raises exactly the event of the same name with the extension as sender, which catches any name mismatch in the rewritten lines. Second, a handler subscribed after SetRoomId is still invoked through the map. Third, invoking a key whose event has no subscribers completes without throwing. For checkExtensionEvent, a test could confirm that an action built while the event had no subscribers stays a no-op after a handler is added.

@@ -79,60 +79,61 @@
             this.roomId = roomId;
 
             // Keys are the exact event names. Each lambda reads the event field when it runs, not
-            // when the map is built. A handler subscribed after SetRoomId is therefore still
-            // reached. An event with no subscribers makes its entry a no-op, thanks to the null
-            // check. Example: invoking Events["Device2CO2Red"] raises Device2CO2Red with this
-            // object as sender and empty EventArgs. An unknown key fails at lookup, not here.
+            // when the map is built, and hands it to RaiseExtensionEvent. A handler subscribed after
+            // SetRoomId is therefore still reached. An event with no subscribers makes its entry a
+            // no-op, thanks to the null check in that helper. Example: invoking
+            // Events["Device2CO2Red"] raises Device2CO2Red with this object as sender and empty
+            // EventArgs. An unknown key fails at lookup, not here.
             Events = new Dictionary<string, Action>
             {
-                {"Device1HumidityGreen", () => { if(Device1HumidityGreen != null) Device1HumidityGreen(this, new EventArgs()); }},
-                {"Device1HumidityYellow", () => { if(Device1HumidityYellow != null) Device1HumidityYellow(this, new EventArgs()); }},
-                {"Device1HumidityRed", () => { if(Device1HumidityRed != null) Device1HumidityRed(this, new EventArgs()); }},
-                {"Device1TVOCGreen", () => { if(Device1TVOCGreen != null) Device1TVOCGreen(this, new EventArgs()); }},
-                {"Device1TVOCYellow", () => { if(Device1TVOCYellow != null) Device1TVOCYellow(this, new EventArgs()); }},
-                {"Device1TVOCRed", () => { if(Device1TVOCRed != null) Device1TVOCRed(this, new EventArgs()); }},
-                {"Device1CO2Green", () => { if(Device1CO2Green != null) Device1CO2Green(this, new EventArgs()); }},
-                {"Device1CO2Yellow", () => { if(Device1CO2Yellow != null) Device1CO2Yellow(this, new EventArgs()); }},
-                {"Device1CO2Red", () => { if(Device1CO2Red != null) Device1CO2Red(this, new EventArgs()); }},
-                {"Device1PM25Green", () => { if(Device1PM25Green != null) Device1PM25Green(this, new EventArgs()); }},
-                {"Device1PM25Yellow", () => { if(Device1PM25Yellow != null) Device1PM25Yellow(this, new EventArgs()); }},
-                {"Device1PM25Red", () => { if(Device1PM25Red != null) Device1PM25Red(this, new EventArgs()); }},
-                {"Device2HumidityGreen", () => { if(Device2HumidityGreen != null) Device2HumidityGreen(this, new EventArgs()); }},
-                {"Device2HumidityYellow", () => { if(Device2HumidityYellow != null) Device2HumidityYellow(this, new EventArgs()); }},
-                {"Device2HumidityRed", () => { if(Device2HumidityRed != null) Device2HumidityRed(this, new EventArgs()); }},
-                {"Device2TVOCGreen", () => { if(Device2TVOCGreen != null) Device2TVOCGreen(this, new EventArgs()); }},
-                {"Device2TVOCYellow", () => { if(Device2TVOCYellow != null) Device2TVOCYellow(this, new EventArgs()); }},
-                {"Device2TVOCRed", () => { if(Device2TVOCRed != null) Device2TVOCRed(this, new EventArgs()); }},
-                {"Device2CO2Green", () => { if(Device2CO2Green != null) Device2CO2Green(this, new EventArgs()); }},
-                {"Device2CO2Yellow", () => { if(Device2CO2Yellow != null) Device2CO2Yellow(this, new EventArgs()); }},
-                {"Device2CO2Red", () => { if(Device2CO2Red != null) Device2CO2Red(this, new EventArgs()); }},
-                {"Device2PM25Green", () => { if(Device2PM25Green != null) Device2PM25Green(this, new EventArgs()); }},
-                {"Device2PM25Yellow", () => { if(Device2PM25Yellow != null) Device2PM25Yellow(this, new EventArgs()); }},
-                {"Device2PM25Red", () => { if(Device2PM25Red != null) Device2PM25Red(this, new EventArgs()); }},
-                {"Device3HumidityGreen", () => { if(Device3HumidityGreen != null) Device3HumidityGreen(this, new EventArgs()); }},
-                {"Device3HumidityYellow", () => { if(Device3HumidityYellow != null) Device3HumidityYellow(this, new EventArgs()); }},
-                {"Device3HumidityRed", () => { if(Device3HumidityRed != null) Device3HumidityRed(this, new EventArgs()); }},
-                {"Device3TVOCGreen", () => { if(Device3TVOCGreen != null) Device3TVOCGreen(this, new EventArgs()); }},
-                {"Device3TVOCYellow", () => { if(Device3TVOCYellow != null) Device3TVOCYellow(this, new EventArgs()); }},
-                {"Device3TVOCRed", () => { if(Device3TVOCRed != null) Device3TVOCRed(this, new EventArgs()); }},
-                {"Device3CO2Green", () => { if(Device3CO2Green != null) Device3CO2Green(this, new EventArgs()); }},
-                {"Device3CO2Yellow", () => { if(Device3CO2Yellow != null) Device3CO2Yellow(this, new EventArgs()); }},
-                {"Device3CO2Red", () => { if(Device3CO2Red != null) Device3CO2Red(this, new EventArgs()); }},
-                {"Device3PM25Green", () => { if(Device3PM25Green != null) Device3PM25Green(this, new EventArgs()); }},
-                {"Device3PM25Yellow", () => { if(Device3PM25Yellow != null) Device3PM25Yellow(this, new EventArgs()); }},
-                {"Device3PM25Red", () => { if(Device3PM25Red != null) Device3PM25Red(this, new EventArgs()); }},
-                {"Device4HumidityGreen", () => { if(Device4HumidityGreen != null) Device4HumidityGreen(this, new EventArgs()); }},
-                {"Device4HumidityYellow", () => { if(Device4HumidityYellow != null) Device4HumidityYellow(this, new EventArgs()); }},
-                {"Device4HumidityRed", () => { if(Device4HumidityRed != null) Device4HumidityRed(this, new EventArgs()); }},
-                {"Device4TVOCGreen", () => { if(Device4TVOCGreen != null) Device4TVOCGreen(this, new EventArgs()); }},
-                {"Device4TVOCYellow", () => { if(Device4TVOCYellow != null) Device4TVOCYellow(this, new EventArgs()); }},
-                {"Device4TVOCRed", () => { if(Device4TVOCRed != null) Device4TVOCRed(this, new EventArgs()); }},
-                {"Device4CO2Green", () => { if(Device4CO2Green != null) Device4CO2Green(this, new EventArgs()); }},
-                {"Device4CO2Yellow", () => { if(Device4CO2Yellow != null) Device4CO2Yellow(this, new EventArgs()); }},
-                {"Device4CO2Red", () => { if(Device4CO2Red != null) Device4CO2Red(this, new EventArgs()); }},
-                {"Device4PM25Green", () => { if(Device4PM25Green != null) Device4PM25Green(this, new EventArgs()); }},
-                {"Device4PM25Yellow", () => { if(Device4PM25Yellow != null) Device4PM25Yellow(this, new EventArgs()); }},
-                {"Device4PM25Red", () => { if(Device4PM25Red != null) Device4PM25Red(this, new EventArgs()); }},
+                {"Device1HumidityGreen", () => RaiseExtensionEvent(Device1HumidityGreen)},
+                {"Device1HumidityYellow", () => RaiseExtensionEvent(Device1HumidityYellow)},
+                {"Device1HumidityRed", () => RaiseExtensionEvent(Device1HumidityRed)},
+                {"Device1TVOCGreen", () => RaiseExtensionEvent(Device1TVOCGreen)},
+                {"Device1TVOCYellow", () => RaiseExtensionEvent(Device1TVOCYellow)},
+                {"Device1TVOCRed", () => RaiseExtensionEvent(Device1TVOCRed)},
+                {"Device1CO2Green", () => RaiseExtensionEvent(Device1CO2Green)},
+                {"Device1CO2Yellow", () => RaiseExtensionEvent(Device1CO2Yellow)},
+                {"Device1CO2Red", () => RaiseExtensionEvent(Device1CO2Red)},
+                {"Device1PM25Green", () => RaiseExtensionEvent(Device1PM25Green)},
+                {"Device1PM25Yellow", () => RaiseExtensionEvent(Device1PM25Yellow)},
+                {"Device1PM25Red", () => RaiseExtensionEvent(Device1PM25Red)},
+                {"Device2HumidityGreen", () => RaiseExtensionEvent(Device2HumidityGreen)},
+                {"Device2HumidityYellow", () => RaiseExtensionEvent(Device2HumidityYellow)},
+                {"Device2HumidityRed", () => RaiseExtensionEvent(Device2HumidityRed)},
+                {"Device2TVOCGreen", () => RaiseExtensionEvent(Device2TVOCGreen)},
+                {"Device2TVOCYellow", () => RaiseExtensionEvent(Device2TVOCYellow)},
+                {"Device2TVOCRed", () => RaiseExtensionEvent(Device2TVOCRed)},
+                {"Device2CO2Green", () => RaiseExtensionEvent(Device2CO2Green)},
+                {"Device2CO2Yellow", () => RaiseExtensionEvent(Device2CO2Yellow)},
+                {"Device2CO2Red", () => RaiseExtensionEvent(Device2CO2Red)},
+                {"Device2PM25Green", () => RaiseExtensionEvent(Device2PM25Green)},
+                {"Device2PM25Yellow", () => RaiseExtensionEvent(Device2PM25Yellow)},
+                {"Device2PM25Red", () => RaiseExtensionEvent(Device2PM25Red)},
+                {"Device3HumidityGreen", () => RaiseExtensionEvent(Device3HumidityGreen)},
+                {"Device3HumidityYellow", () => RaiseExtensionEvent(Device3HumidityYellow)},
+                {"Device3HumidityRed", () => RaiseExtensionEvent(Device3HumidityRed)},
+                {"Device3TVOCGreen", () => RaiseExtensionEvent(Device3TVOCGreen)},
+                {"Device3TVOCYellow", () => RaiseExtensionEvent(Device3TVOCYellow)},
+                {"Device3TVOCRed", () => RaiseExtensionEvent(Device3TVOCRed)},
+                {"Device3CO2Green", () => RaiseExtensionEvent(Device3CO2Green)},
+                {"Device3CO2Yellow", () => RaiseExtensionEvent(Device3CO2Yellow)},
+                {"Device3CO2Red", () => RaiseExtensionEvent(Device3CO2Red)},
+                {"Device3PM25Green", () => RaiseExtensionEvent(Device3PM25Green)},
+                {"Device3PM25Yellow", () => RaiseExtensionEvent(Device3PM25Yellow)},
+                {"Device3PM25Red", () => RaiseExtensionEvent(Device3PM25Red)},
+                {"Device4HumidityGreen", () => RaiseExtensionEvent(Device4HumidityGreen)},
+                {"Device4HumidityYellow", () => RaiseExtensionEvent(Device4HumidityYellow)},
+                {"Device4HumidityRed", () => RaiseExtensionEvent(Device4HumidityRed)},
+                {"Device4TVOCGreen", () => RaiseExtensionEvent(Device4TVOCGreen)},
+                {"Device4TVOCYellow", () => RaiseExtensionEvent(Device4TVOCYellow)},
+                {"Device4TVOCRed", () => RaiseExtensionEvent(Device4TVOCRed)},
+                {"Device4CO2Green", () => RaiseExtensionEvent(Device4CO2Green)},
+                {"Device4CO2Yellow", () => RaiseExtensionEvent(Device4CO2Yellow)},
+                {"Device4CO2Red", () => RaiseExtensionEvent(Device4CO2Red)},
+                {"Device4PM25Green", () => RaiseExtensionEvent(Device4PM25Green)},
+                {"Device4PM25Yellow", () => RaiseExtensionEvent(Device4PM25Yellow)},
+                {"Device4PM25Red", () => RaiseExtensionEvent(Device4PM25Red)},
             };
         }
 
@@ -734,6 +735,17 @@
         #endregion
 
         /// <summary>
+        /// Raises the given handler with this object as sender and a new empty EventArgs, or does
+        /// nothing when it is null. The SetRoomId map passes the event field at the moment an
+        /// entry runs, so handlers subscribed after the map is built are still reached. The
+        /// handler is read once, so the value checked is the value invoked.
+        /// </summary>
+        private void RaiseExtensionEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, new EventArgs());
+        }
+
+        /// <summary>
         /// This differs from the lambdas in SetRoomId. The delegate is captured as passed, and
         /// delegates are immutable, so the returned action always raises exactly the handlers
         /// attached at the moment this was called. If the event had no subscribers then, the
@@ -742,9 +754,9 @@
         private Action checkExtensionEvent(EventHandler myEvent)
         {
 
-            // Raises with this object as sender and a new empty EventArgs, the same shape the
-            // SetRoomId map uses.
-            return () => { if (myEvent != null) myEvent(this, new EventArgs()); };
+            // Raises through the same helper as the SetRoomId map, so sender and EventArgs match;
+            // myEvent is still the delegate captured when this was called.
+            return () => RaiseExtensionEvent(myEvent);
         }
     }
 }
